The mapping from theme color elements to workbook color slots is hard to read and check. In the theme part manager, each of the twelve scheme colors (two dark, two light, six accents, two hyperlinks) has its own registration and its own one-statement handler further down. Confirming that dk2 fills Dark2 means visiting two distant spots, and a slip in either compiles silently. Please rework this so the whole element-to-slot mapping can be read and maintained in one place, without the repeated handlers. Loaded theme colors must come out exactly as they do today, and fonts must be unaffected.

The theme part manager fills the workbook's colors in two steps. A scheme element such as accent1 or dk1 triggers a callback that pushes a WorkbookThemeColorType onto the part manager's context stack, and the color element inside it reads that value back to decide which entry of ThemeColors to write. The first step is the one I want to rework. It knows only one thing per element, which slot goes with it, yet it takes a registration and a whole method to say so.

There are twelve of these methods: LoadAccent1Element through LoadAccent6Element, LoadDk1Element, LoadDk2Element, LoadLt1Element, LoadLt2Element, LoadHlinkElement and LoadFolHlinkElement. Each body is a single Push, and the only thing that differs is the enum member. Around each one sit a region, a signature and braces, so twelve facts are spread over roughly a hundred lines.

The real cost is not length but the broken mapping. The constructor says that Dk2 goes to LoadDk2Element, and only that method says Dark2. The names on the two sides do not match letter for letter either: Dk becomes Dark, Lt becomes Light, Hlink becomes Hyperlink and FolHlink becomes FollowedHyperlink. If somebody registers Lt2 with LoadLt1Element, or copies a body and forgets to change the enum member, everything compiles and the workbook simply gets a wrong color.

The registrations are scattered too. The accents come first, then the dark pair and the followed hyperlink sit behind the color scheme registration, the hyperlink is wedged between the font scheme and latin, and the light pair comes after latin. Nobody can look at the constructor and see at a glance that all twelve scheme colors are covered.

So I want one array in the constructor, with a row per scheme color that holds the DrawingML element and its slot, and one loop that registers a callback for every row. The handlers then have no reason to exist. I order the rows dark and light first, then accents, then hyperlinks, so the pairs stand next to each other and a missing row is easy to spot.

A smaller step would be to keep twelve registrations and give each an inline lambda that pushes its enum member. That removes the methods but leaves the mapping scattered among font registrations and repeats the isOverride argument and the Push call twelve times. Another way would be a single shared handler that looks at the current element name and picks the slot from a switch. That moves work into load time and needs name comparison that has to respect both Strict and Transitional namespaces. Registration already does the matching by element, so I would rather lean on it.

For the rows I use an anonymous type in an implicitly typed array. The pairing is needed only inside the constructor, and a named struct or a static field would give it a wider life than it has. The compiler also insists that every row has the same shape, so a row cannot leave out its slot.

The closure deserves care. The callbacks run long after the loop has finished, so each must hold its own slot rather than whatever the last row contained. I copy the row's Slot into a local declared inside the loop body and capture that local. The foreach variable is fresh per iteration in current C#, but the explicit copy makes the intent plain and does not depend on the language version.

The value that reaches the stack must keep its exact type, because the srgbClr handler looks it up by the nullable WorkbookThemeColorType. The local is declared as WorkbookThemeColorType, so the Push call sees the same argument type as it does in the separate methods. If the row carried an int or an object instead, the lookup could come back empty and the color would be dropped without any error, so I keep the enum all the way through.

Take an accent2 element holding an srgbClr of ED7D31. Today LoadAccent2Element pushes WorkbookThemeColorType.Accent2, and the parsed color is stored at ThemeColors[(int)WorkbookThemeColorType.Accent2]. With the array, the row for Accent2 carries that same enum member, its callback pushes it, and the color is stored at the same index. The only difference is where the pairing is written down.

A folHlink element is the better check, because its name is furthest from its slot. At present the element is tied to LoadFolHlinkElement, which pushes FollowedHyperlink. In the new form one row reads FolHlink next to FollowedHyperlink, and the callback pushes that value. Hlink sits beside it with Hyperlink, so swapping the two would be obvious on reading.

What does shift is the order in which callbacks are registered: all color elements now come before ClrScheme and the font elements, instead of being interleaved with them. Each element is still registered exactly once here and still with isOverride set to true, so the order should not matter. That rests on the base class keeping callbacks by element, which is probably so but still has to be checked. The font, latin, major font and minor font registrations keep their handlers, because those do more than push a constant.

Nothing outside needs to follow. The removed handlers are private and static, so no other class can call them, and both DocumentInstance and ThemeManagerInstance keep their names. The format scheme deserializer reaches this class through its ExcelDocumentManager property, which I leave alone. One comment does need mending: the note beside the ThemeColors assignment speaks of the color types pushed above, and it should now point at the constructor's rows, since that is where the set of slots is defined.

A test should load a theme whose twelve scheme colors are all different and assert every entry of ThemeColors by its enum member. Distinct values matter, since they expose both a swapped row and a closure that captured the wrong slot; the latter would send all twelve colors to a single entry. I would include at least one sysClr among them, so the other color handler is shown to receive its slot as well, and run the same theme through both instances, because each builds its own callbacks.

@@ -139,25 +139,37 @@
 		private ObjectModelThemePartManager(bool isForThemeManager)
 			: base(isForThemeManager)
 		{
-			// Each accent, dark, light and hyperlink handler only pushes a WorkbookThemeColorType;
-			// the srgbClr or sysClr handler inside that element reads it back from the context
-			// stack to pick the slot to fill.
-			this.RegisterOnElementLoadedCallback(Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Accent1, LoadAccent1Element, isOverride: true);
-			this.RegisterOnElementLoadedCallback(Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Accent2, LoadAccent2Element, isOverride: true);
-			this.RegisterOnElementLoadedCallback(Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Accent3, LoadAccent3Element, isOverride: true);
-			this.RegisterOnElementLoadedCallback(Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Accent4, LoadAccent4Element, isOverride: true);
-			this.RegisterOnElementLoadedCallback(Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Accent5, LoadAccent5Element, isOverride: true);
-			this.RegisterOnElementLoadedCallback(Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Accent6, LoadAccent6Element, isOverride: true);
+			// Each row pairs a color scheme element with the workbook color slot it fills. This is
+			// the only place where that mapping is defined.
+			var colorSlots = new[]
+			{
+				new { Element = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Dk1, Slot = WorkbookThemeColorType.Dark1 },
+				new { Element = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Lt1, Slot = WorkbookThemeColorType.Light1 },
+				new { Element = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Dk2, Slot = WorkbookThemeColorType.Dark2 },
+				new { Element = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Lt2, Slot = WorkbookThemeColorType.Light2 },
+				new { Element = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Accent1, Slot = WorkbookThemeColorType.Accent1 },
+				new { Element = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Accent2, Slot = WorkbookThemeColorType.Accent2 },
+				new { Element = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Accent3, Slot = WorkbookThemeColorType.Accent3 },
+				new { Element = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Accent4, Slot = WorkbookThemeColorType.Accent4 },
+				new { Element = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Accent5, Slot = WorkbookThemeColorType.Accent5 },
+				new { Element = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Accent6, Slot = WorkbookThemeColorType.Accent6 },
+				new { Element = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Hlink, Slot = WorkbookThemeColorType.Hyperlink },
+				new { Element = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.FolHlink, Slot = WorkbookThemeColorType.FollowedHyperlink },
+			};
+
+			// The callback only pushes the slot; the srgbClr or sysClr handler inside that element
+			// reads it back from the context stack to pick the slot to fill.
+			foreach (var colorSlot in colorSlots)
+			{
+				// Copied to a local of this iteration, so each callback captures its own slot.
+				WorkbookThemeColorType slot = colorSlot.Slot;
+				this.RegisterOnElementLoadedCallback(colorSlot.Element, partManager => partManager.ContextStack.Push(slot), isOverride: true);
+			}
+
 			this.RegisterOnElementLoadedCallback(Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.ClrScheme, LoadClrSchemeElement, isOverride: true);
-			this.RegisterOnElementLoadedCallback(Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Dk1, LoadDk1Element, isOverride: true);
-			this.RegisterOnElementLoadedCallback(Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Dk2, LoadDk2Element, isOverride: true);
-			this.RegisterOnElementLoadedCallback(Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.FolHlink, LoadFolHlinkElement, isOverride: true);
 			this.RegisterOnElementLoadedCallback(Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Font, LoadFontElement, isOverride: true);
 			this.RegisterOnElementLoadedCallback(Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.FontScheme, LoadFontSchemeElement, isOverride: true);
-			this.RegisterOnElementLoadedCallback(Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Hlink, LoadHlinkElement, isOverride: true);
 			this.RegisterOnElementLoadedCallback(Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Latin, LoadLatinElement, isOverride: true);
-			this.RegisterOnElementLoadedCallback(Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Lt1, LoadLt1Element, isOverride: true);
-			this.RegisterOnElementLoadedCallback(Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.Lt2, LoadLt2Element, isOverride: true);
 			// The major and minor font handlers push a font collection, which the font and latin
 			// handlers later fetch from the context stack.
 			this.RegisterOnElementLoadedCallback(Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.MajorFont, LoadMajorFontElement, isOverride: true);
@@ -298,60 +310,6 @@
 		#region Methods
 
 
-		#region LoadAccent1Element
-
-		private static void LoadAccent1Element(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
-		{
-			partManager.ContextStack.Push(WorkbookThemeColorType.Accent1);
-		}
-
-		#endregion //LoadAccent1Element
-
-		#region LoadAccent2Element
-
-		private static void LoadAccent2Element(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
-		{
-			partManager.ContextStack.Push(WorkbookThemeColorType.Accent2);
-		}
-
-		#endregion //LoadAccent2Element
-
-		#region LoadAccent3Element
-
-		private static void LoadAccent3Element(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
-		{
-			partManager.ContextStack.Push(WorkbookThemeColorType.Accent3);
-		}
-
-		#endregion //LoadAccent3Element
-
-		#region LoadAccent4Element
-
-		private static void LoadAccent4Element(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
-		{
-			partManager.ContextStack.Push(WorkbookThemeColorType.Accent4);
-		}
-
-		#endregion //LoadAccent4Element
-
-		#region LoadAccent5Element
-
-		private static void LoadAccent5Element(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
-		{
-			partManager.ContextStack.Push(WorkbookThemeColorType.Accent5);
-		}
-
-		#endregion //LoadAccent5Element
-
-		#region LoadAccent6Element
-
-		private static void LoadAccent6Element(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
-		{
-			partManager.ContextStack.Push(WorkbookThemeColorType.Accent6);
-		}
-
-		#endregion //LoadAccent6Element
-
 		#region LoadClrSchemeElement
 
 		private static void LoadClrSchemeElement(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
@@ -364,33 +322,6 @@
 
 		#endregion //LoadClrSchemeElement
 
-		#region LoadDk1Element
-
-		private static void LoadDk1Element(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
-		{
-			partManager.ContextStack.Push(WorkbookThemeColorType.Dark1);
-		}
-
-		#endregion //LoadDk1Element
-
-		#region LoadDk2Element
-
-		private static void LoadDk2Element(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
-		{
-			partManager.ContextStack.Push(WorkbookThemeColorType.Dark2);
-		}
-
-		#endregion //LoadDk2Element
-
-		#region LoadFolHlinkElement
-
-		private static void LoadFolHlinkElement(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
-		{
-			partManager.ContextStack.Push(WorkbookThemeColorType.FollowedHyperlink);
-		}
-
-		#endregion //LoadFolHlinkElement
-
 		#region LoadFontElement
 
 		/// <summary>
@@ -426,15 +357,6 @@
 		}
 
 		#endregion //LoadFontSchemeElement
-
-		#region LoadHlinkElement
-
-		private static void LoadHlinkElement(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
-		{
-			partManager.ContextStack.Push(WorkbookThemeColorType.Hyperlink);
-		}
-
-		#endregion //LoadHlinkElement
 
 		#region LoadLatinElement
 
@@ -460,24 +382,6 @@
 
 		#endregion //LoadLatinElement
 
-		#region LoadLt1Element
-
-		private static void LoadLt1Element(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
-		{
-			partManager.ContextStack.Push(WorkbookThemeColorType.Light1);
-		}
-
-		#endregion //LoadLt1Element
-
-		#region LoadLt2Element
-
-		private static void LoadLt2Element(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
-		{
-			partManager.ContextStack.Push(WorkbookThemeColorType.Light2);
-		}
-
-		#endregion //LoadLt2Element
-
 		#region LoadMajorFontElement
 
 		private static void LoadMajorFontElement(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
@@ -523,7 +427,7 @@
 			Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DrawingMLMain.ReadSrgbClrElement(partManager, ref sRGBValue);
 
 			// The enum's integer value is the array index, so ThemeColors needs a slot for each
-			// color type pushed above.
+			// color type listed in the constructor's colorSlots rows.
 			GetExcelDocumentManager(partManager).Workbook.ThemeColors[(int)workbookThemeColorType] = sRGBValue.Color.ToStorage();
 		}
 
